When an objective counter is set to check street types, the street mask should decide by itself whether an object starts or stops counting. Today an empty list of check strings overrides it: every object then matches, so distance counts on any street and never stops. The strings mean nothing for this check, so clearing them is a natural thing to do.

Make the mask the only deciding setting there, for starting and stopping alike. Keep name, tag and layer checks as they are, including an empty list matching everything. The Inspector should also say which settings each check uses.

The counter has two yes or no questions to answer about a game object. CheckStringIn decides whether StartCounting(GameObject) goes on to the base counter, and CheckStringOut decides whether StopCounting(GameObject) leaves it alone, since stopping happens only when that check is false. Both look at m_propertyToCheck to choose between name, tag, layer and street mask.

The fault is in the order of the questions. Each check first looks at m_checkStrings, and if the array is null or has no entries it sets check to true and is finished. Only otherwise does it enter the loop, and the StreetMask case lives inside that loop. So the mask is consulted only if there is at least one string, although that case never reads m_checkStrings[i].

The comments show that this isn't the intended contract. The summary on CheckProperty says StreetMask tests the parent StreetController's environment type and ignores the strings. That holds for the entries' contents but not for their number. A designer who picks StreetMask and clears a list that looks irrelevant silently turns the mask off, and nothing in the Inspector warns about it.

Take a mask that accepts only one environment type, call it A, an empty m_checkStrings, and an object whose parent street has type B. At present the length is 0, so CheckStringIn returns true and counting starts on the wrong street. CheckStringOut also returns true, so the negated condition in StopCounting is false and counting never stops. With the mask asked first, both checks return false for that object: it doesn't start the counter, and it does stop a running one.

With the default array of one entry, the same object already gets the right answer. The loop runs once at index 0, the mask doesn't contain B, and both checks give false. Counters left at the default length therefore see no difference, which is the outcome I want: the number of strings stops mattering, and the configurations that already work keep their results.

The smallest cure would be to add a StreetMask exception to the emptiness test in both methods. I don't like it, because the mask would still sit inside a loop over strings it doesn't use, and with three entries and a non-matching street it would look up the same StreetController three times. It would also have to be written twice, since the two methods are nearly copies of each other.

The only real difference between the copies is what happens when the object has no StreetController among its parents. The out-check treats that as a match, so such an object never stops counting, while the in-check treats it as a failure, so such an object never starts counting. Everything else, including the name, tag and layer comparisons, is the same. That makes one shared matcher with a single boolean, matchWithoutStreet, a fair description of the rule, and CheckStringOut and CheckStringIn become one-line calls passing true and false.

I keep both of those methods, with their protected access and signatures, because a derived counter may probably call them. The new helpers are private, so they add nothing for other classes to depend on. The names of the serialized fields stay too, since scenes and prefabs store values under them.

Inside the shared matcher, StreetMask is settled before any string is looked at. The lookup happens once, a missing street returns matchWithoutStreet, and otherwise m_streetMask.Contains gives the answer. The other properties go to a helper that keeps the null or empty rule and the backward loop. I leave the direction alone: it has no effect on a plain yes or no, and there is no reason to alter which entry is compared first.

For the string checks a short example confirms nothing moves. With Name selected, the strings "Ramp" and "Bridge", and an object called "bridge_02", the loop begins at index 1, the case-insensitive Contains succeeds, and the result is true both now and afterwards. With Name and an empty array the result is also true in both. The default branch of the switch still yields false when there are entries to compare.

There is a visible consequence for existing content. A counter set to StreetMask with an empty list currently counts everywhere, and it will begin to respect its mask. If its mask was never filled in either, it will probably never start, because no street type would be accepted. That is what the settings say, but assets using StreetMask still have to be checked for this combination. An object with no street and an empty list changes as well: it starts the counter today and won't any more, while on the stopping side it still leaves counting on.

One smaller difference follows from asking the mask first. With StreetMask and an empty list, the object itself isn't touched today, so a null argument would pass straight through. It will now reach GetComponentInParent and fail, exactly as it already does when the list has an entry. I don't want a special case for that, because the two list lengths ought to behave alike.

The fields need explaining where they are edited. The existing summaries are only seen by someone reading the source, so I add a Tooltip to the mask, the property choice and the strings, each saying when the setting applies. The summaries and the header comment have to say the same, in particular that the rule about an empty array matching every object belongs to name, tag and layer only. Tooltips are attributes from UnityEngine, which is already imported, and they don't affect the stored values.

Tests should pin down the street check with zero, one and several strings, for an accepted type, a rejected type and an object without a street. The answers must not vary with the number of strings: true from both checks for the accepted type, false from both for the rejected one, and false from the in-check but true from the out-check with no street. Alongside those, name, tag and layer each need a matching entry, a list with no match and an empty list, so that the rule that an empty list matches everything is held in place where it still belongs.

@@ -3,8 +3,9 @@
  * objects. Each DistanceUpdated event passes the distance to UpdateQuantity.
  * StartCounting(GameObject) starts the base counter when the object passes the in-check, and
  * StopCounting(GameObject) stops it when the object fails the out-check. Both checks match the
- * object against any of m_checkStrings by name, tag or layer, or test its parent street's
- * environment against m_streetMask. The listener is added in Start and removed in OnDestroy.
+ * object against any of m_checkStrings by name, tag or layer. With StreetMask they instead test
+ * its parent street's environment against m_streetMask and never read the strings. The listener
+ * is added in Start and removed in OnDestroy.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,16 +13,21 @@
 public class RunDistanceOverObjectiveCounter : ConditionalObjectiveCounter
 {
     /// <summary>
-    /// Read only by the StreetMask check, as the set of accepted environment types.
+    /// Read only by the StreetMask check, as the set of accepted environment types. It decides
+    /// that check alone, whatever m_checkStrings holds.
     /// </summary>
     [SerializeField]
+    [Tooltip("Accepted street environments. Used only when the property to check is StreetMask.")]
     EnviromentType m_streetMask;
     [SerializeField]
+    [Tooltip("Name, Tag and Layer use the check strings. StreetMask uses only the street mask.")]
     CheckProperty m_propertyToCheck = CheckProperty.Name;
     /// <summary>
-    /// Any one entry matching is enough; only a null or empty array matches every object.
+    /// Read by the Name, Tag and Layer checks, never by StreetMask. Any one entry matching is
+    /// enough; a null or empty array matches every object.
     /// </summary>
     [SerializeField]
+    [Tooltip("Any one match is enough; an empty list matches every object. Ignored by StreetMask.")]
     string[] m_checkStrings = new string[1];
 
     void Start()
@@ -37,78 +43,73 @@
 
     protected bool CheckStringOut(GameObject obj)
     {
-        bool check = false;
+        // With StreetMask, an object with no StreetController among its parents counts as
+        // matching here, so it never stops counting.
+        return MatchesProperty(obj, true);
+    }
+
+    protected bool CheckStringIn(GameObject obj)
+    {
+        // With StreetMask, the in-check needs a StreetController, so an object without one never
+        // starts counting.
+        return MatchesProperty(obj, false);
+    }
+
+    /// <summary>
+    /// Shared by both checks. matchWithoutStreet is the StreetMask answer for an object with no
+    /// StreetController among its parents; the other properties do not use it.
+    /// </summary>
+    bool MatchesProperty(GameObject obj, bool matchWithoutStreet)
+    {
+        if (m_propertyToCheck == CheckProperty.StreetMask)
+        {
+            StreetController streetController = obj.GetComponentInParent<StreetController>();
+            if (streetController == null)
+            {
+                return matchWithoutStreet;
+            }
+            return m_streetMask.Contains(streetController.enviromentType);
+        }
+        return MatchesAnyString(obj);
+    }
+
+    bool MatchesAnyString(GameObject obj)
+    {
         if (m_checkStrings == null || m_checkStrings.Length <= 0)
         {
-            check = true;
-        }
-        else
-        {
-            // Stops at the first match; because the result is a plain yes or no, the backward
-            // order has no effect.
-            for (int i = m_checkStrings.Length - 1; i >= 0 && !check; i--)
+            return true;
+        }
+        // Stops at the first match; because the result is a plain yes or no, the backward order
+        // has no effect.
+        for (int i = m_checkStrings.Length - 1; i >= 0; i--)
+        {
+            if (MatchesString(obj, m_checkStrings[i]))
             {
-                switch (m_propertyToCheck)
-                {
-                    case CheckProperty.Name:
-                        check = obj.name.Contains(m_checkStrings[i], System.StringComparison.OrdinalIgnoreCase);
-                        break;
-                    case CheckProperty.Tag:
-                        check = obj.CompareTag(m_checkStrings[i]);
-                        break;
-                    case CheckProperty.Layer:
-                        check = LayerMask.LayerToName(obj.layer) == m_checkStrings[i];
-                        break;
-                    case CheckProperty.StreetMask:
-                        StreetController streetController = obj.GetComponentInParent<StreetController>();
-                        // In the out-check, an object with no StreetController among its parents
-                        // counts as matching, so it never stops counting.
-                        check = streetController == null || m_streetMask.Contains(streetController.enviromentType);
-                        break;
-                    default:
-                        break;
-                }
+                return true;
             }
         }
-        return check;
-    }
-
-    protected bool CheckStringIn(GameObject obj)
-    {
-        bool check = false;
-        if (m_checkStrings == null || m_checkStrings.Length <= 0)
-        {
-            check = true;
-        }
-        else
-        {
-            for (int i = m_checkStrings.Length - 1; i >= 0 && !check; i--)
-            {
-                switch (m_propertyToCheck)
-                {
-                    case CheckProperty.Name:
-                        check = obj.name.Contains(m_checkStrings[i], System.StringComparison.OrdinalIgnoreCase);
-                        break;
-                    case CheckProperty.Tag:
-                        check = obj.CompareTag(m_checkStrings[i]);
-                        break;
-                    case CheckProperty.Layer:
-                        check = LayerMask.LayerToName(obj.layer) == m_checkStrings[i];
-                        break;
-                    case CheckProperty.StreetMask:
-                        StreetController streetController = obj.GetComponentInParent<StreetController>();
-                        // The in-check needs a StreetController, so an object without one never
-                        // starts counting.
-                        check = streetController != null && m_streetMask.Contains(streetController.enviromentType);
-                        break;
-                    default:
-                        break;
-                }
-            }
-        }
-        return check;
-    }
-
+        return false;
+    }
+
+    bool MatchesString(GameObject obj, string checkString)
+    {
+        switch (m_propertyToCheck)
+        {
+            case CheckProperty.Name:
+                return obj.name.Contains(checkString, System.StringComparison.OrdinalIgnoreCase);
+            case CheckProperty.Tag:
+                return obj.CompareTag(checkString);
+            case CheckProperty.Layer:
+                return LayerMask.LayerToName(obj.layer) == checkString;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Starts only when obj passes the in-check. With StreetMask that takes a parent street whose
+    /// type is inside the mask, even if there are no check strings.
+    /// </summary>
     public virtual void StartCounting(GameObject obj)
     {
         if (CheckStringIn(obj))
@@ -121,7 +122,8 @@
     {
         // Stops only when obj fails the out-check. With StreetMask, for example, an object whose
         // street type is outside the mask stops counting, while one inside the mask or with no
-        // street leaves counting on.
+        // street leaves counting on. With Name, Tag or Layer and no check strings, every object
+        // matches, so none stops it.
         if (!CheckStringOut(obj))
         {
             base.StopCounting();
@@ -194,7 +196,7 @@
 
     /// <summary>
     /// Same as the obstacle counter's options, plus StreetMask, which tests the parent
-    /// StreetController's environment type and ignores the strings.
+    /// StreetController's environment type and ignores the strings, even when there are none.
     /// </summary>
     enum CheckProperty
     {
